The Frozen Mountain configuration carries ICE servers twice: the `ice_servers` entries from the API payload and an `IceServers` list in the IceLink form that calls need. The config cannot fill one from the other, so every caller has to copy them by hand. The config should be able to rebuild its IceLink server list from the payload entries itself, skipping unusable ones and never duplicating servers when asked twice.

`FrozenMountainConfig` holds `ice_servers`, a `Collection<IceServerModel>` shaped like the API payload, next to `IceServers`, a `Collection<FM.IceLink.IceServer>`. The doc comment on these properties says outright that nothing in the class copies one into the other. What I know of the program fits that. The data factory walks the payload and calls `result.data.IceServers.Add(new IceServer(iceServer.Url, iceServer.UserName, iceServer.Password))` for each entry. So the mapping is the config's own concern, yet it lives outside the config. Any second place that loads a config has to repeat the loop. It must also decide on its own what happens when `IceServers` is null or when the copy runs twice.

I want a method on `FrozenMountainConfig`, which I'll call `SyncIceServers`. It builds a fresh `Collection<FM.IceLink.IceServer>` from `ice_servers`, assigns it to `IceServers` and returns it. Rebuilding rather than appending makes the call safe to repeat. It also removes any dependence on `IceServers` having been created beforehand. I rule out a computed getter on `IceServers`: the type is plain data that gets serialized as part of `DataCache`, and changing the property's behaviour could change stored data and break the existing `Add` calls. A method is invisible to serialization. `IceServers` keeps its setter and getter exactly as today, so existing callers keep working. I build the IceLink server with the same three-argument constructor the data factory already uses, so I need no new API.

Edge cases. A null `ice_servers` gives an empty, non-null collection rather than an exception. Null entries and entries whose `Url` is null or whitespace are skipped, since an ICE server without a URL is useless. `UserName` and `Password` pass through untouched, even when null, because STUN entries usually have no credentials. Order is kept. The file has no `using System;` and already writes `System.Guid` in full, so I use the `string.IsNullOrWhiteSpace` keyword form, which needs no import. The file header currently says no type here holds logic beyond property initializers. That becomes false, so I have to reword it. The comment on the two lists also has to point at the new method instead of saying nothing copies between them.

Take a config whose `ice_servers` holds two entries: one with Url "stun:a" and null credentials, and one with an empty Url. Today nothing happens until some caller copies the entries, and `IceServers` is probably whatever deserialization left, likely null. After the change, calling `SyncIceServers` leaves `IceServers` with exactly one server, for "stun:a". Calling it again still leaves one server, not two. With `ice_servers` null, the call returns an empty collection, and `IceServers` is empty rather than null.

A test should pin down the cases in the last paragraph. It should check that order and credentials survive, that blank and null entries are dropped, that a null source gives an empty non-null result, and that the returned collection is the same instance now held in `IceServers`. The data factory's own copy loop is outside this change. It can move to the new method later.

@@ -3,8 +3,9 @@
  * Mountain configuration, the signed-in resident and their unit, while Cache holds a token,
  * credentials, a device id and a string-keyed object store. The kiosk, resident, unit and ICE
  * server types describe payload shapes, and the wrapper types GetKiosksModel, DataResult<T> and
- * RawDataFrozenMountain each carry their payload in a single Data or data property. No type here
- * holds logic beyond property initializers.
+ * RawDataFrozenMountain each carry their payload in a single Data or data property. Apart from
+ * property initializers, the only logic here is a helper on FrozenMountainConfig that rebuilds its
+ * IceLink server list from the payload's ice_servers entries.
  */
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
@@ -129,11 +130,34 @@
         
         /// <summary>
         /// Two ICE server lists sit side by side, ice_servers of the local IceServerModel and
-        /// IceServers of the FM.IceLink type; nothing in this class copies one into the other.
+        /// IceServers of the FM.IceLink type; SyncIceServers rebuilds the latter from the former.
         /// </summary>
         public Collection<IceServerModel> ice_servers { get; set; }
 
         public Collection<FM.IceLink.IceServer> IceServers { get; set; }
+
+        /// <summary>
+        /// Replaces IceServers with one FM.IceLink.IceServer per entry of ice_servers, in the same
+        /// order, skipping null entries and entries without a Url. A null ice_servers gives an empty
+        /// collection. The collection is rebuilt each time, so repeated calls never duplicate servers.
+        /// </summary>
+        public Collection<FM.IceLink.IceServer> SyncIceServers()
+        {
+            var servers = new Collection<FM.IceLink.IceServer>();
+            if (ice_servers != null)
+            {
+                foreach (var iceServer in ice_servers)
+                {
+                    if (iceServer == null || string.IsNullOrWhiteSpace(iceServer.Url))
+                    {
+                        continue;
+                    }
+                    servers.Add(new FM.IceLink.IceServer(iceServer.Url, iceServer.UserName, iceServer.Password));
+                }
+            }
+            IceServers = servers;
+            return servers;
+        }
     }
 
     public class RawDataFrozenMountain
